When the display control has no width or no height, for example while its form is minimized, the transform setup builds a projection from a zero, infinite or undefined ratio and loads it into the device. The same happens when the orthographic extent or the depth range comes out as zero. A recalculation that reports failure is ignored, and whatever matrices it leaves behind are loaded anyway. In all these cases the last good world, view and projection matrices should stay in force, on the control and on the device, and the transform setup should report failure. Results for usable sizes must not change.

The weak point is the projection in InitTransforms. The perspective branch passes (float)this.Width/(float)this.Height straight to PerspectiveFovRH. Both operands are floats, so a zero Height raises nothing: the division quietly yields infinity, or NaN when Width is zero too. The catch there only knows DirectXException, and float division never throws one, so the method carries on and returns true with a matrix that projects nothing sensible.

SetTransforms makes this worse. It calls InitTransforms as a bare statement and then assigns WorldMatrix, ViewMatrix and ProjectionMatrix to the device whatever came back. Its own summary says the result is not checked. So even where the recalculation does notice a failure and returns false, the device still receives the three matrices in whatever state they were left.

That state can be mixed. WorldMatrix and ViewMatrix are assigned near the top, ProjectionMatrix only after the branch on m_CurrentView.Perspective. If a DirectX call throws between those points, the control holds a new world and view beside an old projection, and SetTransforms loads the combination. Anything else on the control that reads these matrices, which probably includes projecting points to the screen, sees the same mix.

Concrete numbers make the perspective case clear. The documented formula for PerspectiveFovRH takes the vertical scale as the cotangent of half the field of view, about 2.414 for the 45° used here, and divides it by the aspect ratio for the horizontal scale. At 800 by 600 the ratio is about 1.333 and the horizontal scale about 1.811. At 800 by 0 the ratio is infinity and the scale 0, so everything collapses onto one column. At 0 by 600 the ratio is 0 and the scale infinite, and at 0 by 0 it is NaN. All of these are loaded today.

The orthographic side has the same hole. Where height comes from width times Height over Width, a control of 0 by 600 with a work-centre radius of 50 gives a width of 100 and an infinite height. OrthoRH divides by both extents. It also breaks at a perfectly ordinary control size if ActiveWorkCentreRadius or CurOrthoZoomFactor is zero, because both extents are then zero and the scales infinite. I don't know whether an empty drawing produces a zero radius, but nothing in this calculation rules it out.

Depth is the third divisor. Both projections divide by the difference between the near and far planes. In perspective the near plane is raised to at least 1, so a ZNearPlane of 0.1 with a ZFarPlane of 1 looks like a valid range and still ends as a range of zero. It belongs to the same fault, so I want to test the near plane actually used, not the raw property.

The simplest fix would be an early return when Width or Height is zero. I don't want to stop there, because it misses the zero radius, the zero zoom factor and the equal planes. Clamping the height to 1 is the other obvious option, but it replaces an undefined picture with an invented one, and whatever reads ProjectionMatrix afterwards works with a ratio that never existed on screen.

So I check the divisors themselves, right before each projection is built. A small private helper, IsUsableDivisor, rejects zero, NaN and infinity. In the perspective branch it looks at the aspect ratio and at ZFarPlane minus the raised near plane; in the orthographic branch at the zoomed width, the zoomed height and ZFarPlane minus ZNearPlane. Every zero-size case above falls out of one of these without a separate size test, since each turns into 0, infinity or NaN.

I deliberately reject only zero and non-finite values, not negative ones. A negative zoom factor or a far plane in front of the near plane still gives a finite matrix today, odd as it may be, and refusing it would alter a result that nobody asks to have altered. For usable input the arithmetic stays put: the same quotient, the same products with CurOrthoZoomFactor, the same arguments in the same order. An 800 by 600 control gets exactly the projection it gets now.

Then the failed case has to leave the control as it was. The tempting shape is to compute everything into locals and assign the three matrices at the end. But m_CurrentView is built with a reference to the control, so GetViewMatrix may well read WorldMatrix from it, and the radius or zoom may depend on GetViewMatrix having run first. I keep the present order of assignments and calls, take copies of the three matrices beforehand, and put them back if the method does not reach its end.

A finally block keyed on a completed flag suits that best. There are now several ways out: either projection being refused, a DirectXException, or some other exception passing through. Repeating three assignments at each exit would invite someone to forget one later. The flag is set only after the light's Update succeeds, so a light failure also restores the matrices. A refused projection returns before light 0 is touched, which keeps its direction in step with the retained view.

With that in place, SetTransforms can honour the answer. If InitTransforms returns false, it returns false without assigning anything to m_pDevice.Transform, and the device keeps what it last had. One difference is worth stating: if only the light update throws, the new matrices used to be loaded regardless and now are not. I think that is right, because a device refusing a light update is unlikely to be in shape for a new view. The code in ART3DX.VertexBuffers.cs calls SetTransforms as a plain statement, so the more frequent false does not disturb it.

Keeping the old matrices has a limit: if the very first call comes while the control has no area, there is no good set to keep, and the control holds its initial values until a call succeeds. That seems acceptable, since nothing can be seen at that size, and the next call with a real size computes everything afresh from the angles and the view. It still has to be checked that the matrix members are plain storage, so that putting a value back has no side effect.

A test should first pin the unchanged case: 800 by 600 in both modes, with matrices equal to those from the direct PerspectiveFovRH and OrthoRH calls. Then, after one good call, it should change the world angles, shrink the control to 800 by 0, 0 by 600 and 0 by 0, and expect false with all three matrices and the device transforms as before, followed by a correct set once the size returns. A zero radius in orthographic mode and a ZFarPlane of 1 with a ZNearPlane of 0.1 in perspective cover the divisors that have nothing to do with size.

@@ -5,8 +5,8 @@
  * region per entity and hands each toolpath to SelectToolpathChildObjectType, which draws drill
  * marks, bridges, link paths and cut segments. Both feed AddSegmentToVB, which splits composite
  * segments and chooses between straight and curved output. InitializeGraphics runs InitGraphics
- * then InitLighting, while SetTransforms recomputes the matrices through InitTransforms before
- * loading them into the device.
+ * then InitLighting, while SetTransforms recomputes the matrices through InitTransforms and loads
+ * them into the device only when that succeeds; otherwise the last good matrices stay in force.
  */
 using System;
 using System.Collections.Generic;
@@ -488,11 +488,19 @@
 
         /// <summary>
         /// Recomputes the world, view and projection matrices from the control's angles, size and
-        /// current view, and re-aims light 0. It reads m_pDevice without a null test, so it relies
-        /// on the caller having checked the device, as SetTransforms does.
+        /// current view, and re-aims light 0. Returns false when no usable projection exists, e.g.
+        /// for a control without width or height, or on a DirectX exception; the three matrices
+        /// then keep the values they had before the call. It reads m_pDevice without a null test,
+        /// so it relies on the caller having checked the device, as SetTransforms does.
         /// </summary>
         private bool InitTransforms()
         {
+            // The matrices are assigned one after the other below, because the view may depend on
+            // those already set. These copies undo a recalculation that stops half way.
+            Matrix previousWorld = WorldMatrix;
+            Matrix previousView = ViewMatrix;
+            Matrix previousProjection = ProjectionMatrix;
+            bool completed = false;
             try
             {
                 //worldmatrix holds user created rotation: 
@@ -507,11 +515,21 @@
                 {
                     // Perspective uses a 45° field of view, the control's aspect ratio and a near
                     // plane held at 1 or more; e.g. a ZNearPlane of 0.1 is raised to 1.
+                    float aspectRatio = (float)this.Width / (float)this.Height;
+                    float nearPlane = ZNearPlane < 1.0 ? 1.0f : ZNearPlane;
+
+                    // A control that has lost a side gives a ratio of zero, infinity or NaN. The
+                    // depth range is tested with the raised near plane, which can meet the far one.
+                    if (!IsUsableDivisor(aspectRatio) || !IsUsableDivisor(ZFarPlane - nearPlane))
+                    {
+                        return false;
+                    }
+
                     matProj =
                         Matrix.PerspectiveFovRH(
                         (float)Math.PI / 4,
-                        (float)this.Width/(float)this.Height,
-                        ZNearPlane < 1.0 ? 1.0f : ZNearPlane,
+                        aspectRatio,
+                        nearPlane,
                         ZFarPlane);
                 }
                 else
@@ -532,9 +550,18 @@
                         width = m_CurrentView.ActiveWorkCentreRadius * 2;
                         height = width * ((float)this.Height / (float)this.Width);
                     }
-                    matProj = Matrix.OrthoRH(width * m_CurrentView.CurOrthoZoomFactor,
-                        height * m_CurrentView.CurOrthoZoomFactor,
-                        ZNearPlane, ZFarPlane);
+                    width = width * m_CurrentView.CurOrthoZoomFactor;
+                    height = height * m_CurrentView.CurOrthoZoomFactor;
+
+                    // Besides a control without area, a zero radius or zoom factor also leaves
+                    // nothing to project onto.
+                    if (!IsUsableDivisor(width) || !IsUsableDivisor(height)
+                        || !IsUsableDivisor(ZFarPlane - ZNearPlane))
+                    {
+                        return false;
+                    }
+
+                    matProj = Matrix.OrthoRH(width, height, ZNearPlane, ZFarPlane);
                 }
                 ProjectionMatrix = matProj;
 
@@ -544,17 +571,39 @@
                 // The view supplies the light direction, replacing the +Z set in InitLighting;
                 // Update commits it.
                 m_pDevice.Lights[0].Update();
+                completed = true;
                 return true;
             }
             catch (DirectXException)
             {
                 return false;
             }
+            finally
+            {
+                // Every early way out ends here, so world, view and projection always belong
+                // together.
+                if (!completed)
+                {
+                    WorldMatrix = previousWorld;
+                    ViewMatrix = previousView;
+                    ProjectionMatrix = previousProjection;
+                }
+            }
         }
 
         /// <summary>
-        /// Refreshes the matrices through InitTransforms, whose result is not checked, and loads
-        /// them into the device. Returns false without a device or on a DirectX exception.
+        /// Tells whether a projection can be built with this value as a divisor: it must be finite
+        /// and not zero. Negative values pass, since they still give a finite matrix.
+        /// </summary>
+        private static bool IsUsableDivisor(float value)
+        {
+            return value != 0.0f && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Refreshes the matrices through InitTransforms and loads them into the device. Returns
+        /// false without a device, when InitTransforms fails or on a DirectX exception. After a
+        /// failed InitTransforms nothing is loaded, so the device keeps its previous transforms.
         /// </summary>
         private bool SetTransforms()
         {
@@ -562,7 +611,11 @@
             {
                 if (m_pDevice != null)
                 {                    
-                    InitTransforms(); // update transformation variables for current view.
+                    // update transformation variables for current view.
+                    if (!InitTransforms())
+                    {
+                        return false;
+                    }
 
                     m_pDevice.Transform.World = WorldMatrix;
                     m_pDevice.Transform.View = ViewMatrix;
